Rewriting an archive loses the modification time of every entry. Reading skips the stored time, the central directory record is stamped with the moment of saving, and the local header always says 1 January 1980, so the two records of one entry disagree. Entries read from an archive should keep their time when written again, and both records should carry the same value. Callers should be able to read and set it through a LastModified property on the entry. Entries with no usable time, or whose content is replaced, take the current time when next written.

An entry has no notion of its own modification time today. ReadCentralDirectory moves the stream four bytes past the time and date fields, so whatever the archive says is gone before anything can ask for it. WriteCentralDirectory then packs DateTime.Now into the same fields. Opening an archive, touching one entry and saving it makes every entry look freshly modified.

The local header has a different problem. It writes the bytes 0, 0, 33, 0, which is a time of zero and a date of 33. Unpacked, 33 is day 1, month 1, year offset 0, so each local header claims midnight on 1 January 1980. A reader that trusts the local header and one that trusts the central record report different times for the same entry, and neither is the real one.

The cause of both is that no field holds the value between reading and writing. I add one, dosDateTime, and keep it in the packed 32-bit form the format uses, with the date in the high half and the time in the low half. Holding a DateTime instead means unpacking on read and packing again on write, with a time zone kind to get wrong on the way. With the packed integer, a valid value read from an archive goes back out bit for bit.

Zero in that field means that no time is set. This is safe because days and months count from one, so no real date packs to zero. It is also the natural default for a newly created entry, so construction needs no extra step.

Callers see the value through LastModified, a nullable DateTime. Null is the honest answer for an entry that has no time, and also for bits that do not form a date. Archives can hold such bits, for example month 0 or hour 31, and passing them straight to the DateTime constructor throws. The unpacking therefore checks month, day within the month, hour, minute and second first, and returns null when any of them is out of range. A strange timestamp should not make an otherwise readable entry fail.

For a concrete case, take an entry stored as 5 March 2019, 14:30:46. The date packs to 5 | 96 | 19968 = 20069 and the time to 29655, so the bytes on disk are D7 73 65 4E. Under the present lines those four bytes are skipped, the rewritten central record holds the time of saving, and the local header holds 00 00 21 00. Under the new lines ReadInt32 returns the packed value, LastModified gives 14:30:46 on that day, and both headers are written with D7 73 65 4E.

The second case is an entry whose four bytes are all zero. Its date has month 0, so LastModified is null, and WriteLocalHeader fills in the current time just before writing the field. The central record then repeats that value. Today such an entry already receives the current time in the central record, so the only difference there is that the local header agrees with it.

I put the stamping in WriteLocalHeader and store the result, instead of asking for the current time in both writers. Two separate calls can fall on either side of a two-second step and disagree again, which is the very thing I want to remove. Storing it has one visible consequence: an entry that is written twice without a change keeps the time of its first write, where today each save produces a new one. For a modification time that is the better meaning. It relies on the local header being written before the central record, which is how the archive code uses WriteEntry and WriteCentralDirectory.

Replacing content has to clear the value. If SetData or SetSource left the field alone, new bytes would travel under the old date, which is worse than a save-time stamp because it looks credible. Both methods now set it to zero, so the next write takes the current time just as the central record does today. The price is an ordering rule: a caller who wants a particular time sets LastModified after handing over the content, and the property comment says so. The archive code already calls entry.SetData in two places, and those calls need no change.

There is a related case I do not try to detect. Callers read entry.DataStream, and someone who writes into that stream in place changes the content without passing through either method. Such a caller now has to set LastModified itself to record the change. I think this is probably rare, but it still has to be checked.

Making the time settable also exposes weaknesses in ToDosDateTime that do not matter while its only argument is DateTime.Now. It calls ToLocalTime unconditionally, and for a value of unspecified kind that method assumes UTC. With a local zone two hours ahead, new DateTime(2019, 3, 5, 14, 30, 46) would be stored as 16:30:46. I convert only values marked as UTC and treat unspecified ones as local, which is what a caller writing a plain date expects. The getter returns Local kind, so reading a value and setting it back does not shift it.

The other weakness is the year. It has seven bits, covering 1980 to 2107, and the present expression subtracts 1980 and masks, so 1975 wraps around to 2103. I move years below the range to the start of 1980 and years above it to the last representable moment of 2107. Throwing is the alternative, but a file with an odd date is a poor reason to refuse to save it, and the nearest end is at least predictable. Seconds keep the division by two, so an odd second comes back as the even one below it.

The layout of both records stays as it is: the same four bytes sit in the same order, and only their value changes. In the central writer the hand-made byte array gives way to BitConverter.GetBytes, which the neighbouring fields already use for their integers. On the little-endian platforms this code probably runs on, it yields the same order as the shifts did. The comments that describe the skipped time and the differing timestamps become false, so they change along with the code.

Tests should pin down the round trip first: write an entry with a known even-second time, read it back, write it again, and compare the four bytes in both headers each time. Beyond that I want cases for a zero timestamp, for an hour of 31 giving null instead of an exception, for SetData clearing the time, and for 1975 and 2150 landing on the two ends of the range. One case with an unspecified-kind value should run in a zone other than UTC, because in UTC the old conversion passes too. A clone probably carries the time along, as the field is a plain integer, and a short assertion can confirm it.

@@ -48,6 +48,12 @@
     private int attributes;
     private bool checkCrc;
     private bool isDirectory;
+    /// <summary>
+    /// Modification time in the packed form both headers store, with the date in the high 16 bits
+    /// and the time in the low 16. Zero means no time is set; no real date packs to zero, because
+    /// days and months count from one.
+    /// </summary>
+    private int dosDateTime;
     private ZipArchive archive;
     private CompressionMethod method = CompressionMethod.Deflated;
     private CompressionLevel level = CompressionLevel.Normal;
@@ -164,6 +170,17 @@
     {
         get { return isDirectory; }
         set { isDirectory = value; }
+    }
+
+    /// <summary>
+    /// Last modification time as local time, at the two-second resolution ZIP stores, or null when
+    /// the entry has no valid one. An entry without a value is stamped with the current time when
+    /// it is written. Replacing the content clears the value, so set it after SetData or SetSource.
+    /// </summary>
+    public DateTime? LastModified
+    {
+        get { return FromDosDateTime(dosDateTime); }
+        set { dosDateTime = value.HasValue ? ToDosDateTime(value.Value) : 0; }
     }
 
     public void SetSource(ZipEntrySource source)
@@ -184,10 +201,14 @@
         hasData = true;
         crc32 = source.tbn();
         leaveStreamOpen = false;
+        // New content must not travel under the old time; the next write stamps the entry again.
+        dosDateTime = 0;
     }
 
     public void SetData(Stream stream, bool leaveOpen)
     {
+        // As in SetSource, the old time does not apply to the new content.
+        dosDateTime = 0;
         if (dataStream != null && leaveStreamOpen)
         {
             dataStream.Close();
@@ -247,15 +268,9 @@
         stream.Write(BitConverter.GetBytes((short)flags), 0, 2);
         stream.Write(BitConverter.GetBytes((short)method), 0, 2);
 
-        // The central record is stamped with the current time, while the local header gets fixed
-        // bytes in the same fields, so the two timestamps can differ.
-        int dosDateTime = ToDosDateTime(DateTime.Now);
-        byte[] timeBytes = new byte[4];
-        timeBytes[0] = (byte)(dosDateTime & 0xFF);
-        timeBytes[1] = (byte)((dosDateTime & 0xFF00) >> 8);
-        timeBytes[2] = (byte)((dosDateTime & 0xFF0000) >> 16);
-        timeBytes[3] = (byte)((dosDateTime & 0xFF000000L) >> 24);
-        stream.Write(timeBytes, 0, 4);
+        // WriteLocalHeader has already made sure a time is set, so both records carry the same
+        // one.
+        stream.Write(BitConverter.GetBytes(dosDateTime), 0, 4);
 
         stream.Write(BitConverter.GetBytes(crc32), 0, 4);
         // Sizes are truncated to 32 bits; no ZIP64 fields are written.
@@ -279,9 +294,44 @@
         stream.Write(nameBytes, 0, nameBytes.Length);
     }
 
+    private DateTime? FromDosDateTime(int value)
+    {
+        int date = (value >> 16) & 0xFFFF;
+        int time = value & 0xFFFF;
+        int year = ((date >> 9) & 127) + 1980;
+        int month = (date >> 5) & 15;
+        int day = date & 31;
+        int hour = (time >> 11) & 31;
+        int minute = (time >> 5) & 63;
+        int second = (time & 31) * 2;
+        // Archives can hold bits that form no date, such as month 0; those count as no time
+        // instead of making the DateTime constructor throw.
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+            || hour > 23 || minute > 59 || second > 59)
+        {
+            return null;
+        }
+        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+    }
+
     private int ToDosDateTime(DateTime dateTime)
     {
-        dateTime = dateTime.ToLocalTime();
+        // Only UTC values are converted. ToLocalTime would also shift a value of unspecified kind,
+        // which is taken as local time here.
+        if (dateTime.Kind == DateTimeKind.Utc)
+        {
+            dateTime = dateTime.ToLocalTime();
+        }
+        // Seven bits of year reach from 1980 to 2107; a time outside that range is moved to its
+        // nearest end instead of wrapping around.
+        if (dateTime.Year < 1980)
+        {
+            dateTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+        else if (dateTime.Year > 2107)
+        {
+            dateTime = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+        }
         // The date packs day in bits 0 to 4, month in bits 5 to 8 and years since 1980 in bits 9
         // to 15, and the time packs seconds divided by two, minutes and hours the same way; for
         // 14:30:46 the time is 23 | (30 << 5) | (14 << 11) = 29655.
@@ -299,8 +349,8 @@
         method = (CompressionMethod)ZipArchive.ReadInt16(stream);
         // Data read from an archive counts as compressed until DecompressData runs.
         hasData = true;
-        // Skips the modification time and date.
-        stream.Position += 4L;
+        // The packed time and date are kept as stored, so writing the entry again can repeat them.
+        dosDateTime = ZipArchive.ReadInt32(stream);
         crc32 = (uint)ZipArchive.ReadInt32(stream);
         compressedSize = ZipArchive.ReadInt32(stream);
         uncompressedSize = ZipArchive.ReadInt32(stream);
@@ -525,10 +575,13 @@
         stream.Write(BitConverter.GetBytes((short)20), 0, 2);
         stream.Write(BitConverter.GetBytes((short)flags), 0, 2);
         stream.Write(BitConverter.GetBytes((short)method), 0, 2);
-        stream.WriteByte(0);
-        stream.WriteByte(0);
-        stream.WriteByte(33);
-        stream.WriteByte(0);
+        // An entry without a valid time gets the current one here. It is kept in the field, so the
+        // central record written later repeats it.
+        if (!LastModified.HasValue)
+        {
+            dosDateTime = ToDosDateTime(DateTime.Now);
+        }
+        stream.Write(BitConverter.GetBytes(dosDateTime), 0, 4);
         // CRC and sizes written next may still be placeholders; UpdateLocalHeader overwrites them
         // once WriteData has run.
         crcPosition = stream.Position;
